Building log text for DLL calls and byte values allocates far more than it needs to. CreateDLLLogLine builds throwaway strings before handing them to its StringBuilder, and ByteArrayToString copies every input into a fresh padded array just to read a number back out. These helpers probably run around every call into the DLL, so the waste adds up in a busy session. The text they return must stay exactly the same: the same line layout, the same lower-case eight-digit return code, and the same decimal values in host byte order.

Both text builders in this class do more allocation than their output needs. CreateDLLLogLine creates a StringBuilder, but every call to Append receives a string that was already built by concatenation. That applies to the call part, the params part and the return part. String.Join makes one more intermediate string, and ret.ToString("x8") makes another. So the builder saves nothing. Each call produces several temporary strings, and then the final one.

ByteArrayToString has a similar cost. Up to eight bytes, it allocates a new array of 2, 4 or 8 bytes, copies the input into it, and calls BitConverter only to get a number. The array is garbage as soon as the number is read. These helpers probably sit on the DLL call path. The connection code writes a trace line for nearly every J2534 step, so the DLL calls themselves are frequent. That makes the allocations worth removing.

For CreateDLLLogLine I chain the appends: the literal pieces, DLL_NAME and functionName each go to the builder on their own. The parameters are appended in a loop, with ", " before every element except the first, so String.Join is no longer needed. I give the builder a starting capacity of 128 so it rarely has to grow for a typical line. The return code is written as eight hex digits straight from ret. I shift by 28 down to 0 in steps of 4 and index a private "0123456789abcdef" table. That matches what "x8" produces for a uint: always eight characters, lower case, with leading zeros.

I also check how null behaves. String.Join treats a null element as empty, and StringBuilder.Append with a null string appends nothing, so a null parameter still disappears the same way. A null functionName was concatenated as empty before, and Append treats it as empty now. The null check and the length check on parameters stay as they are, so a null or empty array still leaves out the params part. For functionName "Open", parameters {"1", "2"} and ret 5, the old and new code both give "[Call ALVERO010_0404.dll Open][params: 1, 2][return : 0x00000005]". For ret 0xDEADBEEF, both end in "0xdeadbeef".

For ByteArrayToString, I replace the copying with a small private helper. It builds the value in a ulong directly from the input bytes. It reads at most width bytes and treats the missing ones as zero, which is exactly what padding with trailing zeros did. BitConverter reads in host order, so the helper checks BitConverter.IsLittleEndian. On a little-endian host, byte i is shifted left by 8*i. On a big-endian host, byte i is shifted by 8*(width-1-i), because BitConverter treats the first byte as most significant there. The caller then narrows the result inside unchecked: to ushort for width 2, to int through uint for width 4, and to long for width 8. Making the narrowing unchecked means a project built with overflow checking still wraps, instead of throwing on values like FF FF FF FF.

Because of the helper, the branch for up to eight bytes and the final else branch can merge. The old else branch read the first eight bytes of a longer array with BitConverter.ToInt64. The helper, with width 8, also reads only the first eight bytes, and in the same order. One branch therefore covers every length above four. The doc comment's rule still holds: up to 2 bytes unsigned, 3 to 8 signed, and only the first 8 count past that. I reword the padding sentence, because no padded array is built any more, while the meaning stays the same.

A worked example on a little-endian host: for FF FF FF, the old code copied the bytes into a four-byte array FF FF FF 00, and ToInt32 gave 16777215. The new code sets bytes 0 to 2 at shifts 0, 8 and 16, which gives 0x00FFFFFF, and the int cast gives 16777215. For FF FF FF FF, the value is 0xFFFFFFFF, and the unchecked int cast gives -1, as BitConverter did. An empty array gives 0 from the two-byte branch, so the result is "0". A null array still throws NullReferenceException at the first Length check, exactly as before.

I considered a smaller change to ByteArrayToString: calling BitConverter directly when the length already equals 2, 4 or 8, and copying only otherwise. That still allocates for odd lengths such as 3, 5, 6 and 7, and it adds more branches. Composing the bytes directly removes the allocation for every length and keeps one code path, so I prefer it. I also leave the WriteLog methods alone. NLog already checks whether a level is enabled before writing, and the formatting costs there come from how callers build their strings.

Tests should compare the new outputs with BitConverter for every length from 0 to 10, using random bytes and edge patterns such as all 0xFF and a high bit only in the last byte. They should also check the CreateDLLLogLine text for null parameters, an empty array, an array with null elements, and ret values 0, 5 and 0xFFFFFFFF. Matching the old output character for character is the whole contract here.

@@ -18,6 +18,7 @@
         /// </summary>
         private static Logger _Logger { get; set; } = LogManager.GetCurrentClassLogger();
         private static string DLL_NAME { get; } = "ALVERO010_0404.dll";
+        private const string HexDigits = "0123456789abcdef";
         public static void WriteLogTrace(string logLine)
         {
             _Logger.Trace(logLine);
@@ -36,26 +37,36 @@
         }
         public static string CreateDLLLogLine(string functionName, string[] parameters, uint ret)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(128);
 
             // Example: functionName "Open", parameters {"1", "2"} and ret 5 give "[Call
             // ALVERO010_0404.dll Open][params: 1, 2][return : 0x00000005]"; a null or empty array
             // drops the params part.
-            sb.Append("[Call " + DLL_NAME + " " + functionName + "]");
+            sb.Append("[Call ").Append(DLL_NAME).Append(' ').Append(functionName).Append(']');
             if (parameters != null)
             {
                 if (0 < parameters.Length)
                 {
-                    sb.Append("[params: " + String.Join(", ", parameters) + "]");
+                    sb.Append("[params: ");
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (0 < i)
+                            sb.Append(", ");
+                        sb.Append(parameters[i]);
+                    }
+                    sb.Append(']');
                 }
             }
-            sb.Append("[return : 0x" + ret.ToString("x8") + "]");
+            sb.Append("[return : 0x");
+            for (int shift = 28; shift >= 0; shift -= 4)
+                sb.Append(HexDigits[(int)((ret >> shift) & 0xF)]);
+            sb.Append(']');
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Pads the bytes with trailing zeros to 2, 4 or 8 and converts them in host byte order: up
+        /// Treats missing bytes as trailing zeros up to 2, 4 or 8 and converts in host byte order: up
         /// to 2 bytes as unsigned, 3 to 8 as signed. On little-endian hosts FF FF FF gives 16777215
         /// but FF FF FF FF gives -1, and an empty array gives "0". Past 8 bytes only the first 8
         /// count.
@@ -64,32 +75,32 @@
         {
             if (byteArray.Length <= 2)
             {
-                byte[] newArray = new byte[2];
-                for (int i = 0; i < byteArray.Length; i++)
-                    newArray[i] = byteArray[i];
-
-                return BitConverter.ToUInt16(newArray, 0).ToString();
+                return unchecked((ushort)ComposeHostOrder(byteArray, 2)).ToString();
             }
             else if (byteArray.Length <= 4)
             {
-                byte[] newArray = new byte[4];
-                for (int i = 0; i < byteArray.Length; i++)
-                    newArray[i] = byteArray[i];
-
-                return BitConverter.ToInt32(newArray, 0).ToString();
-            }
-            else if (byteArray.Length <= 8)
-            {
-                byte[] newArray = new byte[8];
-                for (int i = 0; i < byteArray.Length; i++)
-                    newArray[i] = byteArray[i];
-
-                return BitConverter.ToInt64(newArray, 0).ToString();
+                return unchecked((int)(uint)ComposeHostOrder(byteArray, 4)).ToString();
             }
             else
             {
-                return BitConverter.ToInt64(byteArray, 0).ToString();
+                return unchecked((long)ComposeHostOrder(byteArray, 8)).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads up to width bytes as BitConverter would from a zero-padded array of that width,
+        /// without allocating one.
+        /// </summary>
+        private static ulong ComposeHostOrder(byte[] byteArray, int width)
+        {
+            int count = Math.Min(byteArray.Length, width);
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int shift = BitConverter.IsLittleEndian ? 8 * i : 8 * (width - 1 - i);
+                value |= (ulong)byteArray[i] << shift;
+            }
+            return value;
         }
     }
 }
